When FDF data is applied to a combo box field, the incoming value is judged by the editable state the field had before the data arrived, not by the state the same data asks for. A node that makes the field editable and carries a custom entry loses that entry. A node that takes editability away can leave a custom entry behind in a field that no longer permits one. The value should be accepted or refused according to the field's flags once the node's flags are in force. Values found among the items must import as before, including into read-only fields.

ApplyFieldDetail takes an FDF node and puts its value and its flags onto the combo box. Today the value goes first: ReadOnly is lifted, AttachPane receives process.Value, ReadOnly is put back, and only then do base.ApplyFieldDetail and the flag branches run. So the value is assigned while the field still has its old flags, and everything the node says about those flags arrives too late to matter for it.

That order matters because the value is not accepted unconditionally. The comment in the Editable setter says that edit is the copy of the flag which the AttachPane setter checks before keeping a value that is not in Items, and edit is refreshed there, right after FieldFlags is written. The combo box flag handling in this method goes through Editable, so once it has run edit matches the node. At the moment the value is assigned, edit still describes the field as it was before the import.

Take a field whose items are Red and Green, which is not editable, and a node with the value Teal, no full flag set and SetFieldFlags 262144. Under the present lines AttachPane is given Teal while edit is false, so Teal is not kept; afterwards Editable becomes true. The field ends up able to hold Teal but without it. With the flags applied first, Editable is true and edit with it when Teal arrives, and the value is kept.

The reverse case is wrong too. If the same field starts out editable and the node carries Teal with ClearFieldFlags 262144, the present order accepts Teal and then clears the bit, leaving a non-editable combo box with a selection outside its items. In the new order the bit is cleared first and Teal is refused. That is a result a caller can notice, but it is the rule the setter already enforces for any direct assignment, and an import should not be a way around it. A node with the value Red gives Red under either order.

I move the value assignment to the end of the method and leave the base call and the flag handling in their present relative order. The alternative is to keep the value ahead of the base call and pull only the combo box flags up in front of it. That would swap the base call and these flags, and if the base method writes any of the same bits, the final say would change hands. Moving the value alone avoids that question.

Another option is to switch Editable on temporarily around the assignment, in the same way ReadOnly is lifted. It would save Teal in the first case, but it would also let custom text into fields that are meant to be restricted to their items, which makes the second case worse. ReadOnly is lifted because an import is allowed to write to a field the user may not; editability describes which values are valid at all, so it deserves to be respected and not suspended.

The early return is in the way of the new order. The branch for a full flag set leaves the method so that ClearFieldFlags is not looked at, and with the value at the end that return would skip the value altogether. I replace it with structure: the full set in one branch, and an else holding the SetFieldFlags and ClearFieldFlags tests one after the other. A full set still makes both masks irrelevant, and without one a node may still use either mask or both, with the clear mask applied after the set mask. The bit tests themselves stay as they are.

ReadOnly needs a second look, because the saved copy is now taken after the base call. The base method probably applies the common flags, ReadOnly among them. If it turns ReadOnly on, the new lines capture true, lift it, assign the value and restore true, so the node's wish survives and the value still gets in. Saving the copy at the top and restoring it at the end would undo whatever the base method had decided, so the save has to travel with the assignment.

Two things outside this method still have to be checked. Sort is now set before the value, so if its setter reorders the items, the value is looked up in the reordered list; a lookup by value should not care. The base method should also not depend on the new value being present already, which seems unlikely for flag handling but is worth confirming.

Tests should pin down the Teal import with the set mask, the Teal import with the clear mask, and an import of Red into a field that is read-only before and after. One more should give a full flag set together with a clear mask and a listed value, and assert that the mask is ignored while the value is still applied, since that is the path the old return would have broken. No public member changes its signature, so code that obtains the field through its widget is unaffected.

@@ -4,8 +4,8 @@
  * gives the first widget a 10-point Helvetica font and black text. The internal constructor wraps
  * a dictionary read from a document, makes sure it has an /Opt array, and loads the options and
  * selection through PdfListField.PopulateField. Editable and EnableSpellCheck read and write
- * single bits of FieldFlags, and ApplyFieldDetail copies an FDF node's value and flag sets onto
- * the field.
+ * single bits of FieldFlags, and ApplyFieldDetail copies an FDF node's flag sets and then its
+ * value onto the field.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -116,6 +116,7 @@
                 FieldFlags = flags;
                 // edit is the copy of this flag that the AttachPane setter checks before keeping a
                 // value not in Items, so it is refreshed from the flag just written.
+                // ApplyFieldDetail relies on this when it assigns a value after the flags.
                 edit = Editable;
 
             }
@@ -151,13 +152,8 @@
 
         internal override void ApplyFieldDetail(FDFFieldNode process)
         {
-            // The AttachPane setter ignores every value while ReadOnly is true, so the flag is
-            // lifted for the assignment and restored right after.
-            bool readOnly = ReadOnly;
-            ReadOnly = false;
-            AttachPane = process.Value;
-            ReadOnly = readOnly;
-
+            // All flags are applied before the value, because Editable decides whether a value
+            // that is not in Items may be kept.
             base.ApplyFieldDetail(process);
 
             // long.MaxValue means "not given". Each branch reads the flag set that it tests.
@@ -170,29 +166,39 @@
                 Sort = (process.FieldFlags & 524288L) == 524288L;
                 EnableSpellCheck = !((process.FieldFlags & 4194304L) == 4194304L);
                 CommitOnSelectionChange = (process.FieldFlags & 67108864L) == 67108864L;
-                // Returning here skips the clear-mask branch below.
-                return;
-            }
-            else if (process.SetFieldFlags != long.MaxValue)
-            {
-                // Set bits only turn options on, or spell check off; for example SetFieldFlags
-                // 524288 turns Sort on and leaves the other three as they were.
-                Editable = Editable || (process.SetFieldFlags & 262144L) == 262144L;
-                Sort = Sort || (process.SetFieldFlags & 524288L) == 524288L;
-                EnableSpellCheck = EnableSpellCheck && !((process.SetFieldFlags & 4194304L) == 4194304L);
-                CommitOnSelectionChange = CommitOnSelectionChange || (process.SetFieldFlags & 67108864L) == 67108864L;
-            }
-
-            if (process.ClearFieldFlags != long.MaxValue)
-            {
-                // Each bit given here clears its flag; the flags of the other bits are kept.
-                Editable = Editable && !((process.ClearFieldFlags & 262144L) == 262144L);
-                Sort = Sort && !((process.ClearFieldFlags & 524288L) == 524288L);
-                // A ClearFieldFlags bit of 4194304 turns spell check back on, since that bit is
-                // stored inverted.
-                EnableSpellCheck = EnableSpellCheck || (process.ClearFieldFlags & 4194304L) == 4194304L;
-                CommitOnSelectionChange = CommitOnSelectionChange && !((process.ClearFieldFlags & 67108864L) == 67108864L);
-            }
+            }
+            else
+            {
+                // The set and clear masks count only when no full flag set is given.
+                if (process.SetFieldFlags != long.MaxValue)
+                {
+                    // Set bits only turn options on, or spell check off; for example SetFieldFlags
+                    // 524288 turns Sort on and leaves the other three as they were.
+                    Editable = Editable || (process.SetFieldFlags & 262144L) == 262144L;
+                    Sort = Sort || (process.SetFieldFlags & 524288L) == 524288L;
+                    EnableSpellCheck = EnableSpellCheck && !((process.SetFieldFlags & 4194304L) == 4194304L);
+                    CommitOnSelectionChange = CommitOnSelectionChange || (process.SetFieldFlags & 67108864L) == 67108864L;
+                }
+
+                if (process.ClearFieldFlags != long.MaxValue)
+                {
+                    // Each bit given here clears its flag; the flags of the other bits are kept.
+                    Editable = Editable && !((process.ClearFieldFlags & 262144L) == 262144L);
+                    Sort = Sort && !((process.ClearFieldFlags & 524288L) == 524288L);
+                    // A ClearFieldFlags bit of 4194304 turns spell check back on, since that bit is
+                    // stored inverted.
+                    EnableSpellCheck = EnableSpellCheck || (process.ClearFieldFlags & 4194304L) == 4194304L;
+                    CommitOnSelectionChange = CommitOnSelectionChange && !((process.ClearFieldFlags & 67108864L) == 67108864L);
+                }
+            }
+
+            // The AttachPane setter ignores every value while ReadOnly is true, so the flag is
+            // lifted for the assignment and restored right after. It is read here, after the
+            // base call, so that a ReadOnly state set by the node is the one restored.
+            bool readOnly = ReadOnly;
+            ReadOnly = false;
+            AttachPane = process.Value;
+            ReadOnly = readOnly;
         }
     }
 }
